The prey selection screen repeats the same block three times, once per prey. Each block shows one of the three models, hides the other two, draws that prey's select button, writes its marker value and loads the location scene. Two more blocks repeat the show and hide calls for the wrap-round. Any change to how a choice is shown or picked has to be made in up to five places that can drift apart. Please collapse this so each concern is written once. The screen must look and act as it does today, with the same scenes and the same stag, bear and wolf values.

OnGUI draws the title box, then the Next, Previous and Back buttons. After that it runs one long if/else chain keyed on gunnumber. The branches for 0, 1 and 2 each call SetActive on gun1, gun2 and gun3 so that exactly one is true. Each then draws its own select button (selectBGR with selectBGtext, select2BGR with select2BGtext, select3BGR with select3BGtext). On a click it writes stag=5, bear=6 or wolf=7 and calls Application.LoadLevel("locationselection"). Two trailing branches handle gunnumber>2 and gunnumber<0. They reset it to 0 or 2 and repeat the matching three SetActive calls once more.

So the knowledge "choice n shows model n and hides the rest" is written five times, and "choice n picks prey n and loads the location scene" three times. Those are the two things this screen does. If a fourth prey were added, or the scene name changed, every copy would need the same edit, and nothing would flag a missed one.

There is also a quieter awkwardness in how the wrap-round is ordered. Next and Previous only step gunnumber, and the wrap happens inside the same chain that draws the select buttons. When gunnumber leaves the range, the pass that wraps it shows the right model but draws no select button. For example, with gunnumber at 2, pressing Next makes it 3. The chain skips the first three branches and lands on gunnumber>2. That sets 0 and activates gun1, but selectBGR is not drawn in that pass. The button only reappears on the next OnGUI call. The same happens going from 0 to -1, which ends at 2 with gun3 shown and no select3BGR button in that pass.

The simplification I want splits the chain into three steps: wrap, show, then select. First gunnumber is brought back into range with the same rules as today: anything above 2 becomes 0 and anything below 0 becomes 2. I keep those rules rather than switching to a modulo. gunnumber is a public field, and today a value like 5 jumps to 0, not 2. The buttons only ever move it by one per click, but keeping the exact rule means nothing about the field's meaning changes.

Once gunnumber is in range, one helper takes the choice and sets gun1 active when it is 0, gun2 when it is 1, and gun3 when it is 2. Writing it as SetActive(number==0) and so on makes "exactly one shown" true by construction rather than by three hand-kept blocks. The same helper serves Start. There the three SetActive(false) calls become a call with -1, which matches none of the three and so hides them all. I add a short comment there so the -1 does not look like a mistake.

The select step is split in two. One small method draws the select button for a given choice and returns whether it was pressed. The rects and styles stay separate public fields, because they are set in the inspector and must keep their names and types. Another method, called only on a press, writes the marker for that choice and loads locationselection. The scene load sits once, at the end of that method, instead of being copied into three branches.

I considered building local arrays of the three rects and three styles and indexing them with gunnumber. That would be shorter, but it allocates arrays on every OnGUI call, and OnGUI runs several times per frame. It would also hide the pairing of each rect with its style behind two parallel arrays. A plain if chain inside one small method keeps each pairing on a single line and allocates nothing. I also left the three static fields alone rather than folding them into one prey value. Gamemaster and Gamemaster2 read preyselection.wolf==7, stag==5 and bear==6 after the scene loads, and the tests set and assert those fields directly. Their names, their values and the rule that only the picked one is non-zero must all stay.

With the new order, the example above goes differently in one visible respect. From gunnumber 2, Next makes it 3. The wrap turns it into 0, gun1 is shown and the others hidden, and selectBGR with selectBGtext is drawn in that same pass. A click on it writes stag=5 and loads locationselection, exactly as a click on the choice-0 button does today. From 0, Previous gives -1, which wraps to 2 and shows gun3 together with select3BGR. The picked values for each choice are unchanged. The only difference is that the select button no longer goes missing for the one OnGUI pass in which the wrap happens. I count that as the duplication's own flaw, not a behaviour anyone relies on.

The Back button keeps its place before the selection step, so the order of drawing is the same as now. If Back is clicked, LoadLevel("menu") is called, and the rest of that pass still runs as it does today. The title box and the scaling matrix are untouched. The comment above Next and Previous currently says the branches below wrap gunnumber in the same pass. That will no longer describe the code, so I reword it to say gunnumber is wrapped back into 0 to 2 before anything is drawn for it.

The header comment still holds. gunnumber is kept in 0 to 2, selecting writes a fixed value into one of stag, bear or wolf, Start resets them to 0, and Back returns to the menu. So it needs no change.

The final fallback in the select method writes wolf=7 for anything that is not 0 or 1. That is safe because the method is only reached after the wrap, where gunnumber can only be 0, 1 or 2. The button method likewise falls through to the third rect. Neither is ever called with an out-of-range value.

There are edge cases in Start. It still resets gunnumber and the three statics to 0 before hiding the models and showing the ads, in the same order as today. Only the hiding is expressed through the helper. Nothing outside this class calls the new methods, and they are private by default, so the class's public surface, the field names the scenes bind to, and Add<preyselection> in the example scene code all stay as they are.

A test should pin down the mapping. After a select on choice 0 only stag is 5, after choice 1 only bear is 6, and after choice 2 only wolf is 7, each followed by loading locationselection. It should also cover the wrap. Stepping Next from 2 lands on 0 with only gun1 active, and Previous from 0 lands on 2 with only gun3 active. The existing assertions, such as stag being 0 after Start and wolf being 7 after picking the third prey, should keep passing without any change.

@@ -59,9 +59,8 @@
 		stag=0;
 		bear=0;
 		wolf=0;
-		gun1.SetActive(false);
-		gun2.SetActive(false);
-		gun3.SetActive(false);
+		// -1 matches none of the three choices, so all of them start hidden.
+		ShowGun(-1);
 		banner.GetComponent<AdmobVNTIS>().showBanner();
 		interstitial.GetComponent<AdmobVNTIS_Interstitial>().showInterstitial();
 		
@@ -78,7 +77,7 @@
 		GUI.matrix=Matrix4x4.TRS (new Vector3(0,0,0),Quaternion.identity, new Vector3(scaleX,scaleY,1));
 		GUI.Box(preyBGR,"Select Your Prey",preytext);
 
-			// Next and Previous only step gunnumber; the branches below wrap it round in the same pass.
+			// Next and Previous only step gunnumber; it is wrapped back into 0 to 2 below before anything is drawn for it.
 			if(GUI.Button (nextBGR,string.Empty,nextBGtext)){
 				gunnumber++;
 			}
@@ -95,57 +94,50 @@
 				
 			}
 			
-			if(gunnumber==0){
-				gun1.SetActive(true);
-				gun2.SetActive(false);
-				gun3.SetActive(false);
-			
-				if(GUI.Button (selectBGR,string.Empty,selectBGtext)){
-					stag=5;
-				Application.LoadLevel("locationselection");
-				
-				}
-				
-			}
-			else if(gunnumber==1){
-				gun1.SetActive(false);
-				gun2.SetActive(true);
-				gun3.SetActive(false);
-			
-				if(GUI.Button (select2BGR,string.Empty,select2BGtext)){
-					bear=6;
-				Application.LoadLevel("locationselection");
-				
-				}
-				
-			}
-			else if(gunnumber==2){
-				gun1.SetActive(false);
-				gun2.SetActive(false);
-				gun3.SetActive(true);
-			
-				if(GUI.Button (select3BGR,string.Empty,select3BGtext)){
-					wolf=7;
-				Application.LoadLevel("locationselection");
-				
-				}
-				
-			}
-
-			else if(gunnumber>2){
-			gunnumber=0;
-				gun1.SetActive(true);
-				gun2.SetActive(false);
-				gun3.SetActive(false);	
-		
+			if(gunnumber>2){
+				gunnumber=0;
 			}
 			else if(gunnumber<0){
 				gunnumber=2;
-				gun1.SetActive(false);
-				gun2.SetActive(false);
-				gun3.SetActive(true);	
-				
 			}
+			
+			ShowGun(gunnumber);
+			
+			if(SelectButton(gunnumber)){
+				SelectPrey(gunnumber);
+			}
+	}
+	
+	// Shows the model for the given choice and hides the other two.
+	void ShowGun(int number){
+		gun1.SetActive(number==0);
+		gun2.SetActive(number==1);
+		gun3.SetActive(number==2);
+	}
+	
+	// Draws the select button of the given choice (0 to 2) and returns whether it was pressed.
+	bool SelectButton(int number){
+		if(number==0){
+			return GUI.Button (selectBGR,string.Empty,selectBGtext);
+		}
+		if(number==1){
+			return GUI.Button (select2BGR,string.Empty,select2BGtext);
+		}
+		return GUI.Button (select3BGR,string.Empty,select3BGtext);
+	}
+	
+	// Writes the fixed value for the chosen prey (0 to 2), then moves on to location selection.
+	void SelectPrey(int number){
+		if(number==0){
+			stag=5;
+		}
+		else if(number==1){
+			bear=6;
+		}
+		else{
+			wolf=7;
+		}
+		Application.LoadLevel("locationselection");
 	}
 	// Update is called once per frame
 	void Update () {
